Liquid control settings can take their volume from a vessel type only at construction. Anyone holding existing settings must work out the millilitres themselves. Let callers apply a vessel type and volume to existing settings, giving the same volume construction would give.

Both constructors that receive a vessel type do the same thing with it: they pass the type and a millilitre figure to VesselVolumeConverter.GetVolumeValue, narrow the result to float and store it in Volume_mL. After that, the only way to change the volume is the Volume_mL setter, which stores whatever float it is given. Other parts of the program already clone the settings and adjust the slew option on the copy, but the same approach for a different vessel means calling the converter by hand and remembering the narrowing.

I want one public method, SetVesselVolume, that takes the vessel type and the millilitre figure and stores the converted result. Both constructors then go through it, so a volume applied later cannot drift from one applied at construction. I considered a settable vessel type property, but the conversion needs two inputs, and a stored type could disagree with Volume_mL once someone writes the number directly. A method that leaves only the resulting volume behind avoids that, and Volume_mL itself keeps working as a plain number.

One detail needs care. The ControlOption constructor casts VolumeML_Fixed to float before converting, while the private constructor passes its double straight through. I keep that cast at the call, so a VolumeML_Fixed of 0.1 still reaches the converter as roughly 0.10000000149, exactly as it does under the present lines. Moving the cast into the method would also narrow the private constructor's input, for no benefit.

As an example, take settings holding 0 mL. Today, assigning 50 to Volume_mL gives 50, and there is no way to say "small vessel" on that object. With the method, passing VesselVolumeType.Small and 0 stores what the converter returns for that pair, while assigning 50 directly still gives 50. A test should compare SetVesselVolume on existing settings with the volume of settings built from a ControlOption holding the same type and figure, for each vessel type. It should also check that a later direct assignment to Volume_mL wins.

@@ -64,9 +64,7 @@
 			AutoVentPressurekPa = (float)autoVentPressureKPa;
 			PressureType = pType;
 			ATMReferenceSettingType = ConverttoATMRefSettingType(atmRefType);
-			// The converter works out the volume from the vessel type and the given mL value. The
-			// result is narrowed to float.
-			Volume_mL = (float)(VesselVolumeConverter.GetVolumeValue(volumeType, volume_ml));
+			SetVesselVolume(volumeType, volume_ml);
 			Medium = medium;
 		}
 
@@ -77,8 +75,7 @@
 			AutoVentPressurekPa = (float)(ctrlOption.AutoVentPressurekPa);
 			PressureType = ctrlOption.PressureType;
 			ATMReferenceSettingType = ConverttoATMRefSettingType(ctrlOption.ATMRefType);
-			Volume_mL = (float)(VesselVolumeConverter.GetVolumeValue(ctrlOption.VolumeType,
-				((float)(ctrlOption.VolumeML_Fixed))));
+			SetVesselVolume(ctrlOption.VolumeType, (float)(ctrlOption.VolumeML_Fixed));
 			Medium = ctrlOption.PressureMedium;
 		}
 
@@ -150,6 +147,18 @@
 		{
 			get { return _Volume_mL; }
 			set { _Volume_mL = value; }
+		}
+
+		/// <summary>
+		/// 根据容器体积类型设置容器体积
+		/// Sets Volume_mL from a vessel type and a mL value. The type itself is not kept, so a
+		/// later assignment to Volume_mL simply replaces the result.
+		/// </summary>
+		public void SetVesselVolume(VesselVolumeType volumeType, double volume_ml)
+		{
+			// The converter works out the volume from the vessel type and the given mL value. The
+			// result is narrowed to float.
+			Volume_mL = (float)(VesselVolumeConverter.GetVolumeValue(volumeType, volume_ml));
 		}
 
 		/// <summary>
